Saving an existing group while taking out users who have no other group stops at the first such user. Only that login is named, and users handled earlier have already lost the group. Administrators should get one message naming every user who blocks the save, with no membership changed in that case, so they can fix everything at once instead of retrying against a half-updated group.

In the update branch the code walks every user in list.Users, and for someone who holds the group but is no longer among its members it tests user.Groups.Count == 1 right before the removal call. The rule is sound, but it sits inside the loop that also does the writing. The answer for a later user therefore arrives after ModifyUserGroups may have run for earlier ones, and the exception can only carry the single login the loop has reached. The administrator corrects that user, saves again, and may meet the next one.

Take a group Sales saved with an empty member list, where the server returns user1 with Sales and Staff, then user2 and user3 with only Sales. Under the present lines user1 is taken out of Sales, then the save fails with a message naming user2; user3 is not mentioned. Under the new lines the save fails before any membership call, the message carries "user2, user3", and user1 still has both groups. If only user1 is there, nobody is blocked and the removal goes ahead as it does today.

I want the question answered for everyone before the first write, so the lookup goes in front of the loop and uses the list of users that is already loaded, at no extra server call. Collecting the logins inside the loop and throwing at the end would name everyone too, but by then the permitted users would have been changed, which is the half-updated group I want to avoid. Undoing those changes after a failure would need further calls that can fail themselves. Once the lookup has passed, the test inside the loop can never be true, because both read the same list.Users and group.Users, so I drop it and leave a short comment there instead of keeping two copies of one rule.

The conditions stay exactly as they are: not a member by login, exactly one group, and that group is this one. I keep the existing message and ServiceExceptionKind.Error, so a single blocked user produces the same text as now. Several logins are joined with a comma and sorted, so the text does not depend on server order. The localized wording is probably phrased for one user, and it is worth checking that it still reads acceptably with several. One difference in precedence follows: where a failing server call for an earlier user used to surface first, the blocked users are now reported first. A server failure during the loop itself can still leave earlier users changed; this work does not address that.

Tests should pin that two blocked users both appear in the message and that ModifyUserGroups is never called in that case, even when a removable user comes first. They should also cover one blocked user giving the message with just that login, a user whose only group is this one but who remains a member not blocking the save, and a user with a second group still being removed. The service is registered by its type with the container, and no signature changes, so that registration is unaffected.

@@ -121,6 +121,21 @@
 
 					if (list.Users != null)
 					{
+						// Users whose only group is this one cannot be taken out of it. All of
+						// them are looked up before the first membership call, so a save rejected
+						// here changes nobody, and the message names every login in the way.
+						var usersWithoutOtherGroup = list.Users
+							.Where(user => !group.Users.Any(u => u.Login == user.Login))
+							.Where(user => user.Groups.Count == 1 && user.Groups.Contains(group.Name))
+							.Select(user => user.Login)
+							.OrderBy(login => login)
+							.ToList();
+						if (usersWithoutOtherGroup.Count > 0)
+						{
+							var logins = string.Join(", ", usersWithoutOtherGroup);
+							throw new ServiceException(string.Format(LocalizationTerms.UsersAndGroups_Message_UserShouldBeAssignedToAtLeastOneGroup, logins), ServiceExceptionKind.Error);
+						}
+
 						// Walks every user on the server, not group.Users, matching logins by
 						// exact case. Users in group.Users who are missing from the server are
 						// never touched.
@@ -140,11 +155,8 @@
 								// User not in group
 								if (user.Groups.Contains(group.Name)) // Has the group granted?
 								{
-									// A user whose only group is this one cannot be taken out of
-									// it. The throw happens before any call for that user, but
-									// users handled earlier in the loop are already changed.
-									if (user.Groups.Count == 1) throw new ServiceException(string.Format(LocalizationTerms.UsersAndGroups_Message_UserShouldBeAssignedToAtLeastOneGroup, user.Login), ServiceExceptionKind.Error);
-
+									// The check before the loop has made sure that this user has
+									// another group left.
 									var result1 = await webDavHelper.Client.ModifyUserGroups(user.Login, null, new List<string> {group.Name});
 									if (!result1.Success) throw new ServiceException(string.Format(LocalizationTerms.UsersAndGroups_Message_CouldNotSaveGroupsForUser, user), ServiceExceptionKind.GeneralWebDavError);
 								}
